The shadow tests cover too little. The shape checks only look at tile (5, 5), so a shape rule that depends on where the tile sits in the room would go unnoticed. They also never try a wall on the tile together with a single caster, or all three casters without one. The copy test checks where the copies land but not which shape each shadow has. After a restart it only counts the copies. The tests should pin the expected shape of every shadow, show that tile position and wall order change nothing, and check the fresh copies as closely as the first set.

Today the theory builds a one-room level with walls placed around (5, 5) from the letters S, L, U and D. It picks out the shadows on that tile and compares the single shape, or null, with the expected value. Every case uses the same tile. The only no-shadow cases are "" and "SLUD". The copy test builds three walls at (0, 9), (1, 9) and (0, 8). It asserts five shadows and one probe copy per shadow, with name, depth and parents checked in a loop. It then restarts the room and only checks that the old copies are gone and that the count doubled. The fresh copies could sit anywhere, under the wrong parent or at the wrong depth, and the test would still pass.

The three single-letter cases fix the rule. A tile with no wall of its own gets a shadow as soon as any of its left, above or above-left neighbours is a wall. L alone gives VerticalEdge, U alone HorizontalEdge and D alone Box. Applying that to the three corner walls gives exactly the five shadows the copy test counts. (0, 7) has a wall above it, so HorizontalEdge. (2, 9) has a wall to its left, so VerticalEdge. (1, 7) and (2, 8) each have only an above-left wall, so Box. (1, 8) has all three neighbours as walls. Since L and U together already give an LShape, the above-left wall can only fall inside that corner, so "LUD" should also be an LShape. The five-shadow count agrees: it only holds if (1, 8) gets a shadow at all.

This lets me state the corner layout's full result as data instead of just a count. I keep it as a sorted list of "x,y Shape" texts: "0,7 HorizontalEdge", "1,7 Box", "1,8 LShape", "2,8 Box", "2,9 VerticalEdge". A small Describe helper turns the room's shadows into the same form, ordered by ordinal string comparison. Any two builds can then be compared with one Assert.Equal, whatever order the shadow factory found them in. I use text rather than a dictionary keyed on Point on purpose. The file only relies on Point's == operator, and I would rather not depend on how it hashes.

For the position question I pull the body of the existing theory into a helper that takes the target tile. The helper places S on the tile, L one to the left, U one higher in y and D above-left. It returns the single shape on that tile, or null. The (5, 5) theory becomes a one-line call. A second theory runs the same helper around (2, 3), (7, 7), (3, 8) and (6, 2). I pick these to stay clear of the template's fixed tiles at (0, 0) and (8, 1), and their casters stay inside the room. Each of the six shapes appears once more, plus one "SLUD" null case. If the factory ever ties its decision to absolute coordinates, those cases diverge from the (5, 5) ones.

I prefer a separate theory over adding a tile column to the existing one. That keeps the existing cases and their names as they are, and makes a failure say clearly whether the shape rule or its position handling broke.

The existing theory also gets the missing combinations. "LUD" expects LShape, as argued above. "S", "SL", "SU" and "SD" all expect null: a wall on the tile suppresses the shadow whatever else is around it. Today only "SLUD" exercises that, which would not catch a rule that only skips the shadow when every neighbour is also a wall. The SingleOrDefault inside the helper still throws if two shadows land on one tile, so the duplicate check the old comment mentioned is kept.

The order of tiles in the level JSON should not matter. A wall listed later must still shadow tiles listed earlier. A new fact builds the corner layout three times: forwards, reversed, and with the middle wall first. It expects the same sorted description each time. Walls already takes params Point[], so the middle-first call passes three points directly. The reversed one goes through Linq's Reverse and ToArray.

In the copy test I keep the count assertion and add the description comparison right after it. A wrong shape on any copy's shadow now fails before the copies are even looked at. The per-copy loop moves into a helper that takes the list of copies to search. After the spawn it gets ShadowProbe.Made, just as the loop did. After the restart it gets only the fresh probes, which I take with Skip(first.Count). Made is append-only between the Clear and the end of the test, so everything past the first snapshot's length is the new set. This avoids asking how destroyed objects compare for equality in Except.

The helper compares each copy's grandparent with b.World.ActiveRoom.Transform, read at the time of the call. After the restart that is whatever room is active then. This matches what I want to check, because the fresh copies belong to the restarted room, whether or not its transform is a new one. I also re-read the room's Data.Shadows after the restart instead of reusing the earlier list, and compare its description with the corner layout again. If the restart rebuilt the data differently, that shows up here and not as a confusing position mismatch.

Walk through one example. Around (2, 3) with "LU" the walls go to (1, 3) and (2, 4). Under the current tests nothing looks at (2, 3) at all. With the new theory the helper must find exactly one LShape there. For the copy test, before the restart five probes are made and the helper finds one at each of the five positions. After it, Made holds ten. The five from index five on must again be one per position, named like "LShape(Clone)" for (1, 8), at Constants.DepthOrder.WallShadow and under a "WallShadows" child of the active room.

The edge cases are mostly about the room boundary. (0, 7) has its left and above-left neighbours at x = -1, outside the room. The expected HorizontalEdge shows that missing neighbours simply count as non-walls. (2, 9) has its above neighbours at y = 10, which is treated the same way. The new positions were chosen so that no caster lands on x = -1, which keeps those theory cases about the shape rule alone.

Several comments need updating. The header says there is a first and a second test; it now has to describe the shape checks, the position and order checks, and the restart check on the fresh copies. ShadowProbe's comment says "the second test clears it", which is no longer the second test, so it should name the copy test instead. The comment above the count assertion now also points at the expected shapes. The loop's comment about matching on X and Y moves with the loop into the helper.

Nothing is loosened. Every existing assertion stays: the count of five, the one-copy-per-shadow match, name, depth, parent names, the old copies being gone, and the doubled count. Each is either kept in place or carried into the helper and now applied twice.

@@ -1,9 +1,11 @@
 /*
  * Builds one-room MAINPATH levels with walls at chosen points and checks the wall shadows in the
- * room data and the scene copies made of them. The first test reads the shape found on tile (5, 5)
- * for each set of neighbouring walls. The second fills a WallShadowMap with one probe prefab per
- * ShadowShape, spawns the player and matches each shadow to its copy by position. It then restarts
- * the room to see the copies replaced. ShadowProbe's static list links the prefabs to the checks.
+ * room data and the scene copies made of them. The first tests read the shape found on one tile
+ * for each set of neighbouring walls, on tile (5, 5) and on tiles elsewhere in the room, and check
+ * that the order the walls are listed in changes nothing. The last fills a WallShadowMap with one
+ * probe prefab per ShadowShape, spawns the player and matches each shadow to its copy by position.
+ * It then restarts the room to see the copies replaced by a fresh set placed the same way.
+ * ShadowProbe's static list links the prefabs to the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class ShadowProbe : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it outlives each test; the second test clears it before counting.
+        /// Static, so it outlives each test; the copy test clears it before counting.
         /// </summary>
         public static readonly List<ShadowProbe> Made = new List<ShadowProbe>();
 
@@ -51,30 +53,86 @@
         }
 
         /// <summary>
+        /// The shadows the three corner walls at (0, 9), (1, 9) and (0, 8) give, as Describe
+        /// writes them: (1, 8) has walls left, above and above-left, (0, 7) and (2, 9) one wall
+        /// above or left, and (1, 7) and (2, 8) only one above-left.
+        /// </summary>
+        private static readonly string[] CornerShadows = { "0,7 HorizontalEdge", "1,7 Box", "1,8 LShape", "2,8 Box", "2,9 VerticalEdge" };
+
+        /// <summary>
+        /// The shape of the one shadow on the given tile, or null if there is none, with walls on
+        /// it (S), left of it (L), above it (U) and above-left (D); above is one higher in y.
+        /// </summary>
+        private static ShadowShape? ShapeAround(Point tile, string casters)
+        {
+            var at = new Dictionary<char, Point> { ['S'] = tile, ['L'] = new Point(tile.X - 1, tile.Y), ['U'] = new Point(tile.X, tile.Y + 1), ['D'] = new Point(tile.X - 1, tile.Y + 1) };
+            Built b = Built.From(Walls(casters.Select(c => at[c]).ToArray()));
+
+            var shadows = b.Room("MAINPATH", 0, 0, 0).Data.Shadows.Where(s => s.Position == tile);
+
+            // SingleOrDefault also fails if two shadows land on the tile.
+            return shadows.Select(s => (ShadowShape?)s.Shape).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The room's shadows as "x,y Shape" texts in ordinal order, so two builds can be compared
+        /// whatever order the shadows were found in.
+        /// </summary>
+        private static string[] Describe(Built b)
+        {
+            return b.Room("MAINPATH", 0, 0, 0).Data.Shadows.Select(s => s.Position.X + "," + s.Position.Y + " " + s.Shape).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// The shadow on tile (5, 5) from walls on it (S), left of it (L), above it (U) and
         /// above-left (D).
         /// </summary>
         [Theory]
         [InlineData("LU", ShadowShape.LShape)]
+        [InlineData("LUD", ShadowShape.LShape)]
         [InlineData("UD", ShadowShape.Horizontal)]
         [InlineData("U", ShadowShape.HorizontalEdge)]
         [InlineData("LD", ShadowShape.Vertical)]
         [InlineData("L", ShadowShape.VerticalEdge)]
         [InlineData("D", ShadowShape.Box)]
         [InlineData("", null)]
+        [InlineData("S", null)]
+        [InlineData("SL", null)]
+        [InlineData("SU", null)]
+        [InlineData("SD", null)]
         [InlineData("SLUD", null)]
         public void FindShadowTypesPicksTheShapeFromTheCastersAround(string casters, ShadowShape? shape)
         {
-            // Where each letter's wall goes around (5, 5); U and D sit one row higher in y.
-            var at = new Dictionary<char, Point> { ['S'] = new Point(5, 5), ['L'] = new Point(4, 5), ['U'] = new Point(5, 6), ['D'] = new Point(4, 6) };
-            Built b = Built.From(Walls(casters.Select(c => at[c]).ToArray()));
+            // For "LU" and "LUD" the one shadow is an LShape; with no caster, or with a wall on
+            // the tile itself as in "S" or "SLUD", there is none and null is expected.
+            Assert.Equal(shape, ShapeAround(new Point(5, 5), casters));
+        }
 
-            var shadows = b.Room("MAINPATH", 0, 0, 0).Data.Shadows.Where(s => s.Position == new Point(5, 5));
+        /// <summary>
+        /// The same casters give the same shapes around tiles elsewhere in the room, away from
+        /// the template's tiles at (0, 0) and (8, 1).
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, "LU", ShadowShape.LShape)]
+        [InlineData(7, 7, "UD", ShadowShape.Horizontal)]
+        [InlineData(3, 8, "U", ShadowShape.HorizontalEdge)]
+        [InlineData(6, 2, "LD", ShadowShape.Vertical)]
+        [InlineData(2, 3, "L", ShadowShape.VerticalEdge)]
+        [InlineData(7, 7, "D", ShadowShape.Box)]
+        [InlineData(6, 2, "SLUD", null)]
+        public void TheShapeDependsOnlyOnTheCastersAroundTheTile(int x, int y, string casters, ShadowShape? shape)
+        {
+            Assert.Equal(shape, ShapeAround(new Point(x, y), casters));
+        }
 
-            // SingleOrDefault also fails if two shadows land on (5, 5). For "LU" the one shadow is
-            // an LShape; with no caster, or with a wall on the tile itself as in "SLUD", there is
-            // none and null is expected.
-            Assert.Equal(shape, shadows.Select(s => (ShadowShape?)s.Shape).SingleOrDefault());
+        [Fact]
+        public void TheOrderOfTheWallsDoesNotChangeTheShadows()
+        {
+            Point[] walls = { new Point(0, 9), new Point(1, 9), new Point(0, 8) };
+            // The same three walls listed forwards, backwards and with the middle one first.
+            Assert.Equal(CornerShadows, Describe(Built.From(Walls(walls))));
+            Assert.Equal(CornerShadows, Describe(Built.From(Walls(walls.Reverse().ToArray()))));
+            Assert.Equal(CornerShadows, Describe(Built.From(Walls(walls[1], walls[0], walls[2]))));
         }
 
         [Fact]
@@ -99,19 +157,12 @@
             b.Factory.SpawnPlayer();
 
             List<ShadowFactory.Shadow> shadows = b.Room("MAINPATH", 0, 0, 0).Data.Shadows;
-            // The three walls at (0, 9), (1, 9) and (0, 8) give five shadows, each with one copy.
+            // The three walls at (0, 9), (1, 9) and (0, 8) give the five shadows of CornerShadows,
+            // each with one copy.
             Assert.Equal(5, shadows.Count);
+            Assert.Equal(CornerShadows, Describe(b));
             Assert.Equal(shadows.Count, ShadowProbe.Made.Count);
-            foreach (ShadowFactory.Shadow shadow in shadows)
-            {
-                // Copies are matched on X and Y, so Single checks that exactly one copy sits at
-                // each shadow.
-                Transform copy = ShadowProbe.Made.Single(p => p.transform.position.x == shadow.Position.X && p.transform.position.y == shadow.Position.Y).transform;
-                Assert.Equal(shadow.Shape + "(Clone)", copy.name);
-                Assert.Equal(Constants.DepthOrder.WallShadow, copy.position.z);
-                Assert.Equal("WallShadows", copy.parent.name);
-                Assert.Same(b.World.ActiveRoom.Transform, copy.parent.parent);
-            }
+            AssertOneCopyEach(b, shadows, ShadowProbe.Made);
 
             List<ShadowProbe> first = ShadowProbe.Made.ToList();
             b.World.RestartRoom(true);
@@ -119,6 +170,30 @@
             Assert.All(first, p => Assert.True(Built.Gone(p)));
             // The list is not cleared, so the restart's fresh set doubles the count from 5 to 10.
             Assert.Equal(2 * shadows.Count, ShadowProbe.Made.Count);
+
+            // The fresh set follows the first in the list and is placed as the first was: same
+            // shapes, positions and depth, now under the room that is active after the restart.
+            List<ShadowProbe> fresh = ShadowProbe.Made.Skip(first.Count).ToList();
+            Assert.Equal(CornerShadows, Describe(b));
+            AssertOneCopyEach(b, b.Room("MAINPATH", 0, 0, 0).Data.Shadows, fresh);
+        }
+
+        /// <summary>
+        /// Checks that exactly one of the copies sits at each shadow, named after its shape, at
+        /// the wall shadow depth and under a WallShadows object of the active room.
+        /// </summary>
+        private static void AssertOneCopyEach(Built b, List<ShadowFactory.Shadow> shadows, List<ShadowProbe> copies)
+        {
+            foreach (ShadowFactory.Shadow shadow in shadows)
+            {
+                // Copies are matched on X and Y, so Single checks that exactly one copy sits at
+                // each shadow.
+                Transform copy = copies.Single(p => p.transform.position.x == shadow.Position.X && p.transform.position.y == shadow.Position.Y).transform;
+                Assert.Equal(shadow.Shape + "(Clone)", copy.name);
+                Assert.Equal(Constants.DepthOrder.WallShadow, copy.position.z);
+                Assert.Equal("WallShadows", copy.parent.name);
+                Assert.Same(b.World.ActiveRoom.Transform, copy.parent.parent);
+            }
         }
     }
 }
